While a user drags an item over the folder tree, a collapsed folder stays collapsed however long the pointer rests on it. Subfolders inside it can't be reached, so the user must cancel the drag, open the branch by hand and start again. We want the tree to be able to open a collapsed folder when an acceptable drag pauses over it for a short moment. Views that host the tree should opt in, with the behaviour off by default. Drags that the tree refuses must not open anything, and cursor feedback and dropping must work as they do now.

The drag handlers on the tree items currently do one job: they decide the cursor. Drag enter and drag over both ask CheckDroppingIsAvailable about the dragged data, set e.Effects to Copy or None, and mark the event handled. Nothing in either handler touches the node under the pointer, and a WPF tree doesn't open nodes by itself during a drag. The user holds the mouse button throughout, so the expander can't be clicked. A folder that sits under a collapsed parent is therefore out of reach as a drop target until the drag is abandoned.

The missing piece is a sense of time. Each handler call is independent, and nothing remembers which item the pointer is on or how long it has been there. I need two pieces of state: the tree item being hovered and a clock started when the pointer arrived. A Stopwatch suits the clock because it measures elapsed time and isn't affected by changes to the system time.

The obvious alternative is a DispatcherTimer started on enter and fired once. That needs a reliable stop whenever the pointer leaves or the drag is cancelled, which means another event to wire up, and a missed stop would open a folder after the drag is over. Drag over avoids this. The system raises it continuously during a drag, including while the pointer is still, so the elapsed time can be checked there. When the drag ends the calls end too, and nothing can fire late.

Drag enter restarts the wait every time. If the pointer leaves the tree and returns to the same folder, the wait must begin afresh and not count the time spent elsewhere. The cost is that crossing from one inner element of a node to another, say from an icon to its caption, can also raise drag enter and restart the clock. I accept that, because the gesture is meant to be a pause, and a pointer still travelling across the row hasn't paused yet.

Drag over does the comparison. If the item it resolves differs from the remembered one, it starts a new wait and returns. Otherwise it opens the item once 700 milliseconds have passed, provided it has children and is collapsed. Take a collapsed folder with three subfolders and the option on. A drag over at 300 milliseconds sets Copy and does nothing else; one at 900 milliseconds sets Copy and opens the folder. Under the present handler both calls set Copy and leave the folder closed, as would a call after ten seconds.

Now take data that the check refuses. Today the effect becomes None, and that stays. The expansion step runs only when the same result is true, so resting refused data on a folder for 900 milliseconds still opens nothing. I store the result in a local in drag over so that the cursor and the expansion can't disagree, and so the data is inspected once per call, as it is today.

The handlers receive a sender, and the drop handler casts it to FrameworkElement to read its DataContext. It is probably the tree item itself, but the handlers could equally be attached to an element inside the item's template; where they are attached still has to be checked in the markup. I avoid depending on that by walking up the visual tree from the sender to the nearest TreeViewItem. If there is none, the result is null and drag over expands nothing. Since both handlers mark their events handled, a parent item's handlers shouldn't also run and start a wait of their own.

How the item is opened matters as well. The IsExpanded property is probably bound to a view model through a style. Assigning it directly would set a local value, which could displace a one-way binding. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still passes the change to its source. I also check HasItems first, so a leaf folder is never marked as expanded for no visible reason.

The behaviour has to be a choice for the hosting view, so I add a dependency property, IsExpandOnDragHoverEnabled, next to IsDropToNodesEnabled and in the same form. It defaults to false, so a view that doesn't set it sees no node open by itself. I don't tie it to IsDropToNodesEnabled, because existing views that already set that one would change behaviour without asking. The delay stays a private constant; no host needs a different one yet, and a second setting would only be more to explain.

The drop handler forgets the hovered item before it does anything else. Executing the command could take a while or open a window, and there's no reason to hold a reference to a tree item through that. The condition for executing the command, the OutlookDropToLocationInfo it receives and the handled flag are all unchanged. A cancelled drag leaves the last item remembered until the next drag enter or drop, which is harmless because only drag over reads it, and a new drag reaches an item through drag enter first.

I leave nodes opened this way open after the drag. Collapsing them again would mean tracking which ones the drag opened and deciding what to do with the branch that took the drop, and a user who has just dropped into a subfolder probably wants to see it. The summary comment at the top of the file describes what drag over does, so it gains a sentence about the hover behaviour.

Tests should pin these cases on a loaded tree: with the option on and accepted data, a collapsed node with children opens only once the delay has passed; with the option off it never opens; with refused data it never opens and the effect is None. Two more are worth having: moving to another node restarts the wait, and so does a fresh drag enter on the same node. A node whose IsExpanded is bound should keep its binding after it has been opened this way.

@@ -3,10 +3,14 @@
  * data that OutlookDropToLocationInfo approves. Drag enter and drag over set the cursor effect to
  * Copy or None from that same check. A drop wraps the target item's data context and the dragged
  * data in an OutlookDropToLocationInfo and passes it to the bound DropToLocationCommand.
+ * When IsExpandOnDragHoverEnabled is set, an accepted drag that rests on a collapsed item opens it.
  * IsDropToNodesEnabled and TriggerDefaultButtonOnSecondEnter are only stored and read back here.
  */
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZentaNor.Client.Presentation.Infrastructure;
 #pragma warning disable 1591
 
@@ -40,6 +44,15 @@
             new PropertyMetadata(default(bool)));
 
         /// <summary>
+        /// Backing dependency property for <see cref="IsExpandOnDragHoverEnabled"/>
+        /// </summary>
+        public static readonly DependencyProperty IsExpandOnDragHoverEnabledProperty = DependencyProperty.Register(
+            nameof(IsExpandOnDragHoverEnabled),
+            typeof(bool),
+            typeof(NavigationTreeView),
+            new PropertyMetadata(default(bool)));
+
+        /// <summary>
         /// Defaults to null, and with no command bound, drops are left unhandled.
         /// </summary>
         public static readonly DependencyProperty DropToLocationCommandProperty = DependencyProperty.Register(nameof(DropToLocationCommand), typeof(ICommand), typeof(NavigationTreeView),
@@ -67,6 +80,15 @@
             set => SetValue(IsDropToNodesEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Indicates whether a collapsed node opens when an accepted drag rests on it.
+        /// </summary>
+        public bool IsExpandOnDragHoverEnabled
+        {
+            get => (bool)GetValue(IsExpandOnDragHoverEnabledProperty);
+            set => SetValue(IsExpandOnDragHoverEnabledProperty, value);
+        }
+
         public ICommand DropToLocationCommand
         {
             get => (ICommand)GetValue(DropToLocationCommandProperty);
@@ -76,6 +98,11 @@
         #endregion Properties
 
         #region Methods
+        // Time in milliseconds that a drag has to rest on a collapsed item before it opens.
+        private const int DragHoverExpandDelay = 700;
+
+        private readonly Stopwatch dragHoverWatch = new Stopwatch();
+        private TreeViewItem dragHoverItem = null;
         private FrameworkElement selectedFrameworkElement = null;
 
         private void NavigationTreeView_Loaded(object sender, RoutedEventArgs e)
@@ -91,8 +118,51 @@
             return OutlookDropToLocationInfo.VerifieOutlookObjectCanBeDropped(dataObject);
         }
 
+        /// <summary>
+        /// Finds the tree item that is the sender or contains it
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(object sender)
+        {
+            DependencyObject current = sender as FrameworkElement;
+            while (current != null && !(current is TreeViewItem))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return current as TreeViewItem;
+        }
+
+        private void StartDragHover(TreeViewItem item)
+        {
+            dragHoverItem = item;
+            dragHoverWatch.Restart();
+        }
+
+        /// <summary>
+        /// Opens the item under the pointer once the drag has rested on it long enough
+        /// </summary>
+        private void ExpandHoveredItem(object sender)
+        {
+            var item = FindTreeViewItem(sender);
+            if (item != dragHoverItem)
+            {
+                StartDragHover(item);
+                return;
+            }
+
+            if (item != null && item.HasItems && !item.IsExpanded
+                && dragHoverWatch.ElapsedMilliseconds >= DragHoverExpandDelay)
+            {
+                // Keeps any binding on IsExpanded, which a plain assignment could replace.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+        }
+
         private void FoldersTreeViewItemDragEnter(object sender, DragEventArgs e)
         {
+            // Every enter restarts the wait, so time spent outside the item never counts.
+            StartDragHover(FindTreeViewItem(sender));
+
             // Marking the event handled stops it from bubbling to ancestors, so their drag
             // handlers cannot replace this effect.
             e.Effects = CheckDroppingIsAvailable(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
@@ -103,12 +173,22 @@
         {
             // Repeated on every drag-over as the pointer moves across items, using the same check
             // as drag enter so the cursor stays consistent.
-            e.Effects = CheckDroppingIsAvailable(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            var canDrop = CheckDroppingIsAvailable(e.Data);
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
+
+            if (canDrop && IsExpandOnDragHoverEnabled)
+            {
+                ExpandHoveredItem(sender);
+            }
         }
 
         private void FoldersTreeViewItemDrop(object sender, DragEventArgs e)
         {
+            // The drag is over, so the hovered item is no longer of interest.
+            dragHoverItem = null;
+            dragHoverWatch.Reset();
+
             // Needs both a bound command and accepted data; otherwise the event stays unhandled
             // and bubbles on.
             if (DropToLocationCommand != null && CheckDroppingIsAvailable(e.Data))
